The direct-print path ignores how the report itself is laid out. Every report is rendered on the printer's default paper, always in portrait, and always with fixed quarter-inch margins. A report designed in landscape, on a different paper size, or with its own margins comes out reflowed onto the wrong page shape, split across extra pages or squeezed.

Printing should follow the report's own page setup. Use the report's orientation and margins. Choose the printer's paper that matches the report's page size, and fall back to the printer's default paper only when the printer offers no such size.

Right now `Print` builds its DeviceInfo from `printDoc.DefaultPageSettings.PaperSize` alone. The page width and height are the printer's default paper in hundredths of an inch, divided by 100. All four margins are the literal `0.25in`. The `LocalReport` has its own page setup from its definition, but nothing here reads it. The renderer is told to lay the report out on a page the report was never designed for, so the printer's choices override the designer's.

Take a report designed as landscape Letter (11in by 8.5in) with half-inch margins, sent to a printer whose default paper is A4. Today the DeviceInfo asks for PageWidth 8.27in, PageHeight 11.69in and 0.25in margins. The renderer then paginates a wide layout onto narrow portrait pages, which usually pushes columns onto extra pages. `PrintPage` stretches each image over `e.PageBounds` of a portrait page. With the change, the printer's Letter entry (850 by 1100) is selected and the document is set to landscape. The DeviceInfo becomes PageWidth 11in, PageHeight 8.5in and 0.5in margins on every side, so the pages come out as designed.

The report's setup is available from `LocalReport.GetDefaultPageSettings()`. It lives in the Microsoft.Reporting.WinForms namespace the file already imports. It gives a `PaperSize`, `Margins` in hundredths of an inch and `IsLandscape`. I use all three. `IsLandscape` goes onto `printDoc.DefaultPageSettings.Landscape`, so the print job and `e.PageBounds` in the print handler have the same shape as the rendered images. The margins replace the fixed quarter inch in the DeviceInfo string.

For paper, I don't force the report's exact size onto the printer as a custom `PaperSize`. Many drivers ignore custom sizes or handle them badly, and thermal receipt printers often reject them. Instead I search `PrinterSettings.PaperSizes` for an entry whose short and long sides each lie within five hundredths of an inch of the report's. Comparing short side to short side and long to long makes the match work whatever orientation the report's size is expressed in. The tolerance absorbs metric rounding: A4 at 21cm is 826.77 hundredths, while drivers list 827. If nothing matches, the printer's default paper stays, which is today's behaviour. Keeping the driver's own `PaperSize` object also keeps the kind the driver knows about.

A printer `PaperSize` is always stated in portrait terms, and `Landscape` only rotates it. So the DeviceInfo page width and height are swapped when the report is landscape. Without that swap, a landscape job would be rendered as portrait images and stretched sideways into the landscape `PageBounds`. For example, with no Letter tray and A4 as the default, the landscape report asks for 11.69in by 8.27in. I compute the two values once and format them with the margins through the same invariant-culture `string.Format`, so decimal separators stay correct on non-English systems.

Not much else has to change. The printer lookup, the `InvalidPrinterException` paths, the rendering into `MemoryStream`s and the print handler stay as they are. Callers pass a `LocalReport` and a printer name, exactly as before. The summary comment says the report is rendered "at the printer's paper size", which becomes false, so I reword it to describe the new choice of paper, orientation and margins. The only difference a caller notices is on paper: size, orientation and margins now follow the report.

There are some edge cases. A report with zero margins now gets zero-inch margins in the DeviceInfo. Content near the edge may then fall into the printer's unprintable area, but the report's author chose that. A narrow receipt report whose height has no equal among the printer's paper sizes keeps the default paper, as it does today, but now uses its own margins. `PaperSizes` entries with a zero side simply never match.

A test should pin down four things. A landscape Letter report on a printer listing Letter yields an 11in by 8.5in DeviceInfo with the report's margins. The same report on a printer without Letter falls back to the default paper with width and height swapped. A portrait report whose size matches nothing reproduces today's page dimensions. Sizes that differ by under five hundredths still match, and sizes that differ by more do not.

@@ -13,7 +13,9 @@
     public static class AutoPrint
     {
         /// <summary>
-        /// Renders the report as page images at the printer's paper size and prints them on
+        /// Renders the report as page images in the report's own orientation and margins, on the
+        /// printer's paper that matches the report's page size (the printer's default paper when
+        /// none matches), and prints them on
         /// printerName (an empty name is the default printer). A printer that can't be had throws
         /// InvalidPrinterException, as PrintDocument.Print does.
         /// </summary>
@@ -35,11 +37,23 @@
             if (!printDoc.PrinterSettings.IsValid)
                 throw new InvalidPrinterException(printDoc.PrinterSettings);
 
-            PaperSize paper = printDoc.DefaultPageSettings.PaperSize;
+            ReportPageSettings layout = report.GetDefaultPageSettings();
+            PageSettings pageSettings = printDoc.DefaultPageSettings;
+            PaperSize match = FindPaperSize(printDoc.PrinterSettings, layout.PaperSize);
+            if (match != null)
+                pageSettings.PaperSize = match;
+            pageSettings.Landscape = layout.IsLandscape;
+
+            // Printer paper sizes are given in portrait; a landscape page swaps its sides.
+            PaperSize paper = pageSettings.PaperSize;
+            int pageWidth = layout.IsLandscape ? paper.Height : paper.Width;
+            int pageHeight = layout.IsLandscape ? paper.Width : paper.Height;
+            Margins margins = layout.Margins;
             string deviceInfo = string.Format(CultureInfo.InvariantCulture,
                 "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>{0}in</PageWidth><PageHeight>{1}in</PageHeight>" +
-                "<MarginTop>0.25in</MarginTop><MarginLeft>0.25in</MarginLeft><MarginRight>0.25in</MarginRight><MarginBottom>0.25in</MarginBottom></DeviceInfo>",
-                paper.Width / 100.0, paper.Height / 100.0);
+                "<MarginTop>{2}in</MarginTop><MarginLeft>{3}in</MarginLeft><MarginRight>{4}in</MarginRight><MarginBottom>{5}in</MarginBottom></DeviceInfo>",
+                pageWidth / 100.0, pageHeight / 100.0,
+                margins.Top / 100.0, margins.Left / 100.0, margins.Right / 100.0, margins.Bottom / 100.0);
             List<Stream> pages = new List<Stream>();
             Warning[] warnings;
             report.Render("Image", deviceInfo, delegate(string name, string extension, System.Text.Encoding encoding, string mimeType, bool willSeek)
@@ -64,5 +78,22 @@
             foreach (Stream stream in pages)
                 stream.Dispose();
         }
+
+        /// <summary>
+        /// Returns the printer's paper size whose sides match wanted's within 0.05in, whichever way
+        /// round either is given, or null when the printer has no such paper.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings settings, PaperSize wanted)
+        {
+            int wantedShort = System.Math.Min(wanted.Width, wanted.Height);
+            int wantedLong = System.Math.Max(wanted.Width, wanted.Height);
+            foreach (PaperSize size in settings.PaperSizes)
+            {
+                if (System.Math.Abs(System.Math.Min(size.Width, size.Height) - wantedShort) <= 5 &&
+                    System.Math.Abs(System.Math.Max(size.Width, size.Height) - wantedLong) <= 5)
+                    return size;
+            }
+            return null;
+        }
     }
 }
